The bind button on the social binding panel can disagree with what tapping it does. Once it has turned gray it stays gray, even if the social network helper later reports no bind and a tap would start binding again. In the other direction, it looks available right after a tap, so a second quick tap starts another bind on top of the first. The button should be gray exactly when a tap does nothing, including for a few seconds after a bind is started, and should regain its normal color when binding is possible again, so players can trust it.

The panel has two pieces of code that decide something about the bind button, and they do not decide it the same way. `OnBtnFbBind` asks the social network helper `IsBind()` at the moment of the tap and calls `Bind()` if the answer is no. `Update` asks the same question every frame, but acts only on yes: it looks up the `facebook_bind` sprite and sets it to `Color.gray`. There is no branch for the opposite answer, so the color only ever moves one way.

That makes the first edge case easy to follow. Say the sprite starts out white and `IsBind()` returns true for a while: `Update` paints it (0.5, 0.5, 0.5, 1). If the helper then returns false while the panel is still open, `Update` does nothing and the sprite stays gray, yet a tap passes the check in `OnBtnFbBind` and starts a bind. The player sees a dead button that is in fact live. I do not know how often the helper changes its answer that way, but the code polls it every frame, so it should honor both answers.

The second case is the gap between starting a bind and the helper reporting it. `Bind()` is probably asynchronous, since it most likely goes through a login step outside this panel, so `IsBind()` can remain false for some time after the call. Take a tap at 100.0 seconds and another at 100.4. Today both find `IsBind()` false and both call `Bind()`, and the button looks untouched throughout. With the new lines the first tap sets `m_bindRetryTime` to 105.0, the second is ignored because 100.4 is below that, and the sprite is gray until 105.0 unless a bind arrives and keeps it gray.

Both problems come from the look and the tap having separate conditions, so I want one answer used by both. `CanStartBind` returns false if a bind exists and otherwise checks whether the retry moment has passed. `Update` paints according to it and `OnBtnFbBind` obeys it. Adding only an else branch to `Update` would fix the stuck gray but leave the double tap, and a separate check in the tap handler would let the two drift apart again.

For the pending state I considered a plain flag set on tap and cleared on completion. `Bind()` is called here with no callback, so I have nothing to clear such a flag with if the player cancels, and the button would be dead until the panel is reopened. A time window recovers by itself. Five seconds is a judgment: long enough to swallow repeated taps, short enough that someone who backs out can try again. I use `realtimeSinceStartup` so that a changed time scale cannot stretch it, and I set the moment after `Bind()` returns, so a call that throws does not lock the button.

Restoring the color needs the original value. I do not want to hard-code white, because the prefab may tint the sprite. `CreateUI` is the right place to read it: the root has just been built and this panel has not yet painted anything, so even when a bind already exists on opening, the remembered color is the normal one. Keeping the sprite reference there also means `Update` no longer searches for the child on each bound frame.

I keep writing gray on every frame while the button is unavailable, as happens today for a bound account. The node may carry a button component that tints the sprite on press, and a single write could be overridden by it. The restore, on the other hand, happens once, guarded by `m_bindGrayed`, so that any such tint works undisturbed while the button is available.

A few details follow. `Update` may run before the UI exists, so it leaves early while there is no sprite. The retry moment starts at zero, so the first tap is never delayed. If a bind appears and vanishes inside the window, the button stays gray until the window ends, and a tap is refused for just as long, which is still consistent. The header and the summary on `Update` both describe the one-way gray and have to be reworded. `WidgetStateUserInfoBase` opens the panel through `Create`, whose signature and behavior I have no reason to touch.

A test with a fake helper should pin down four things: bound gives gray and no `Bind()` call; going from bound to unbound brings back the prefab color, ideally with a tint other than white; two taps within the window give one `Bind()` call with a gray sprite; and a tap after the window, still unbound, gives a second call.

@@ -1,8 +1,9 @@
 /*
  * Shows the social binding panel that WidgetStateUserInfoBase opens for the fenvevia third-party
  * type. Create stores the instance in share and OnLeave clears it. The bind button starts binding
- * only when the social network helper reports no existing bind, and Unity's Update grays that
- * button's sprite once a bind exists.
+ * only when the social network helper reports no existing bind and no bind was started in the last
+ * few seconds. Unity's Update keeps that button's sprite gray while a tap would do nothing and
+ * gives it back its normal color afterwards.
  */
 using System;
 using Card2pb;
@@ -22,15 +23,26 @@
     }
 
     /// <summary>
-    /// OnUpdate is empty, so this Unity per-frame Update does the polling; once set, the gray color
-    /// stays, since nothing here restores it.
+    /// OnUpdate is empty, so this Unity per-frame Update does the polling. Gray is written on every
+    /// frame while binding is unavailable; the normal color is restored once when that ends.
     /// </summary>
     private void Update()
     {
+        // the UI may not have been created yet
+        if (this.m_bindSprite == null)
+        {
+            return;
+        }
         // 设置xx绑定的状态
-        if (SocialNetworkFactory.getSocialNetworkHelper().IsBind())
+        if (!this.CanStartBind())
         {
-            GenericHelper.FindChildWidgetByName<UISprite>(mUIRoot, "facebook_bind", false).color = Color.gray;
+            this.m_bindSprite.color = Color.gray;
+            this.m_bindGrayed = true;
+        }
+        else if (this.m_bindGrayed)
+        {
+            this.m_bindSprite.color = this.m_bindNormalColor;
+            this.m_bindGrayed = false;
         }
     }
 
@@ -54,15 +66,31 @@
         GenericHelper.NGUIOnClickSound(this.mUIRoot, "fan_group", new UIEventListener.VoidDelegate(this.OnBtnFanGroup), string.Empty);
         GenericHelper.NGUIOnClickSound(this.mUIRoot, "facebook_bind", new UIEventListener.VoidDelegate(this.OnBtnFbBind), string.Empty);
         GenericHelper.NGUIOnClick(this.mUIRoot, "btn_back", new UIEventListener.VoidDelegate(this.OnBtnBack));
+        // remember the prefab color before Update can gray the sprite
+        this.m_bindSprite = GenericHelper.FindChildWidgetByName<UISprite>(this.mUIRoot, "facebook_bind", false);
+        this.m_bindNormalColor = this.m_bindSprite.color;
     }
 
     private void OnBtnFbBind(GameObject go)
     {
         // 未绑定过才能绑定
-        if (!SocialNetworkFactory.getSocialNetworkHelper().IsBind())
+        if (this.CanStartBind())
         {
             SocialNetworkFactory.getSocialNetworkHelper().Bind();
+            this.m_bindRetryTime = UnityEngine.Time.realtimeSinceStartup + BindRetrySeconds;
         }
+    }
+
+    /// <summary>
+    /// Decides both the look of the bind button and whether a tap on it starts a bind.
+    /// </summary>
+    private bool CanStartBind()
+    {
+        if (SocialNetworkFactory.getSocialNetworkHelper().IsBind())
+        {
+            return false;
+        }
+        return UnityEngine.Time.realtimeSinceStartup >= this.m_bindRetryTime;
     }
 
     private void OnBtnFanGroup(GameObject go)
@@ -77,5 +105,16 @@
 
     public static WidgetStateUserInfoBind share;
 
+    // how long a started bind blocks another one while the helper still reports no bind
+    private const float BindRetrySeconds = 5f;
+
     private UIInput m_input;
+
+    private UISprite m_bindSprite;
+
+    private Color m_bindNormalColor;
+
+    private bool m_bindGrayed;
+
+    private float m_bindRetryTime;
 }
